Make the change tracking in UpdateRuleSetsAfterDelete easier to follow. One outer counter is reused for both the server and the group profile lists, and the same "did this list shrink" branch is written out twice. Each check should stand on its own, with unchanged behaviour, so that neither can be broken by accident.

The method strips profileId from every server's ProfilesList and then from the group's own list, and it has to know whether anything was really dropped, because changed decides whether the tree is rewritten. Today a single cnt is declared outside both loops, initialised to 0 that no check ever reads, and overwritten first per server and then per group. Each overwrite is followed by a Remove and a four-line if whose only job is to set changed to true. The logic is correct, but a reader has to trace cnt across two nesting levels to see that no value leaks from one check into the next.

I want each count to live next to the list it describes, so I declare serverProfileCount inside the server loop and groupProfileCount in the group loop body, and fold each result in with changed |=. The names differ because C# does not let the inner loop declare a local with the same name as one in the enclosing body. A shared helper would also remove the repetition, but its signature would have to name the type of ProfilesList, which these lines do not state. Relying on the result of Remove has a similar catch: its return type would have to be checked first. Comparing counts uses only what is already used here.

Take a server with profiles [A, B] and profileId A. Now cnt is 2, Count is 1 after Remove, and the branch sets changed to true. With the new lines serverProfileCount is 2, 1 < 2 is true, and changed becomes true. If the next server holds only [B], its count is 1 before and after; the present branch is skipped, and 1 < 1 is false, so the compound assignment keeps the earlier true. A plain assignment would wrongly reset it there, which is the one trap in this form.

The order of reading the count, removing and comparing stays as it is, servers before their group. The comment that explains the comparison mentions cnt, so it has to be reworded. A test should pin down three cases: a profile referenced only by an early server still triggers the save, one referenced only by a group does too, and one referenced nowhere leaves changed false.

@@ -303,29 +303,22 @@
                 // changed records whether any list lost an entry, so the tree is rewritten only
                 // when the profile was actually referenced.
                 bool changed = false;
-                int cnt = 0;
                 foreach (SQLGroupInfo groupInfo in settings.Groups)
                 {
                     foreach (SQLServerInfo serverInfo in groupInfo.Servers)
                     {
                         // Removal is detected by comparing counts: a server with profiles [A, B]
-                        // and profileId A gives cnt 2, then Count 1 after Remove, so changed
-                        // becomes true.
-                        cnt = serverInfo.ProfilesList.Count;
+                        // and profileId A has Count 2 before Remove and 1 after, so changed
+                        // becomes true; a list that keeps its length leaves changed as it was.
+                        int serverProfileCount = serverInfo.ProfilesList.Count;
                         serverInfo.ProfilesList.Remove(profileId);
-                        if (cnt > serverInfo.ProfilesList.Count)
-                        {
-                            changed = true;
-                        }
+                        changed |= serverInfo.ProfilesList.Count < serverProfileCount;
                     }
                     // The group's own profile list is checked the same way once all of its servers
                     // are done.
-                    cnt = groupInfo.ProfilesList.Count;
+                    int groupProfileCount = groupInfo.ProfilesList.Count;
                     groupInfo.ProfilesList.Remove(profileId);
-                    if (cnt > groupInfo.ProfilesList.Count)
-                    {
-                        changed = true;
-                    }
+                    changed |= groupInfo.ProfilesList.Count < groupProfileCount;
                 }
 
                 if (changed)
